The business layer tests look almost only at the item a command acts on. A sent message that also landed in another phone's thread, a do-not-disturb change that disturbed a second entry, a refused entry that still showed up in the list, or a repeated client sync that doubled the stored clients would all pass today. Please make the tests pin what each command must leave alone, including deleting the same entry twice and saving a landline with its type unchanged. The offline client test should also leave the hosts environment variable as it found it.

Several tests in this class follow one pattern: run a command, then look in the list for the one item the command was about. After sending a message, the conversation test asserts that the history of the written-to phone contains the new guid and text. After a change to a do-not-disturb entry, the test asserts that some entry has the id and the new title. Those checks are right, but they say nothing about the rest of the list, and that is where a command that reaches too far would show.

The do-not-disturb entries show it best. Say the list holds "a: Lunch" before the test and the server gives the new entry the id "b". If the update wrongly renamed both, the list would be "a: Conference week" and "b: Conference week". The present Assert.Contains finds the entry with id "b" and that title, and passes. Comparing the whole list against "a: Lunch" and "b: Conference week" fails at the first line.

The same holds for a duplicate. If an update appended a second copy instead of replacing the first, Contains would still be satisfied by one of the two copies. A comparison of whole lists notices both the extra line and a missing one, so I prefer it to a growing set of DoesNotContain checks, each of which can only rule out the one mistake it names.

To compare lists I reduce each entry to a line of its id and title. Those are the two members the present assertions already read, so I rely on nothing new about the entry type. I sort the lines with an ordinal comparer, because I have no reason to turn the order of the list into a promise here; the tests are about which entries exist and what they are called.

Comparing against the list as it stood before the command is better than writing out the seeded entries. It keeps the tests independent of how many entries the stand-in server starts with. The weakness is that the seed may hold none at all, and then "the others are untouched" would prove nothing. So one case adds two entries of its own, in July and in August, changes and deletes the first, and expects the second to stay exactly as it was.

I keep the two intervals in separate months on purpose. Whether the server accepts overlapping entries is a rule I would have to check, and this case should not depend on it. The arguments otherwise have the same shape as in the existing add, with a null id and a non-empty auto reply.

The case for deleting an entry already gone uses an id that never existed. That is a fair stand-in, but what a user meets is an entry that was there and has been removed. Deleting the first of my two entries a second time covers that sequence. It expects the same title key as the unknown id and then compares the list once more, so a failed delete cannot quietly take something else with it. The unknown-id case stays, since it is a different input.

For the refused entry, the present test checks the status 400 and the message for autoReply. It would pass even if the service put "Silent" in the list first and left it there after the refusal. Taking the list before the call and comparing it after the error closes that gap, and the existing checks on the error itself stay as they are.

In the conversation test I read the thread of the other seeded phone before sending and again afterwards, and compare the texts in order. With a send to 15125550102, a copy landing in 15125550101 passes today, because only the first history is looked at. With the comparison, the second reading has one text too many and the test fails. I also require exactly one message with the new guid in the right thread, and the other conversation's last message to be unchanged in the list.

I do not assert that the conversation list shows the new text for the written-to phone. That may well be so, but whether the list source follows a send directly or waits for a refresh still has to be checked, and guessing would make the test pin something nobody promised. The history is where the present test already expects the message.

The phone case has a similar blind spot. It saves a phone whose mobile flag is true and expects true, so code that always set the flag to true would pass. A landline with type 2 and the flag false, also saved with its type unchanged, must come back false. Together the two cases say that the flag is kept, where one alone only says that it ends up true. I write it as a separate fact with literal values, since the entity's exact number type for the type id is not something I want to depend on.

For the clients, a single sync cannot show whether the store is replaced, merged or merely appended to. I sync, read the last names through a freshly built client service, sync again and read them through another fresh one. If the first read gives two names and an appending store gives four, the sorted arrays differ and the test fails. The first result must not be empty, or two empty lists would agree for the wrong reason. The second read happens with the server out of reach, so it is probably the device store that answers.

That gives two tests which need the same things: a new client service and an unreachable server. I move both steps into small helpers so the constructor call with its six factories stands in one place. In the existing sync test the order is unchanged: the variable is set first, and the service is built and read after that. Its check for a readable name in the raw file comes earlier and is not touched.

The hosts variable needs care of its own. The present sync test points it at an unreachable address and never puts it back itself, and the variable belongs to the whole process. The collection keeps tests from running at the same time, but it does nothing about what one test leaves for the next; the services may reset it, but that still has to be checked. I remember the value at the moment it is changed rather than at construction, because the services may set it themselves on the way. Dispose puts it back before releasing the services, so it also happens when an assertion fails, and a null value simply removes the variable again. Tests that never change it restore nothing.

@@ -4,10 +4,13 @@
  * data. Conversations, do-not-disturb entries and client sync go through the services' Execute
  * commands and list sources awaited as tasks, while the phone view model and media downloader are
  * built directly. Failures are checked by exception type and by the status, field errors or
- * resource key they carry. The xUnit collection keeps these tests from running in parallel with
- * others in it, which matters because one test changes the CALLAZA_HOSTS environment variable.
+ * resource key they carry, and commands also by what they must leave alone: the other threads,
+ * the other entries, the clients already stored. The xUnit collection keeps these tests from
+ * running in parallel with others in it, which matters because the tests that go offline change
+ * the CALLAZA_HOSTS environment variable until they are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +34,10 @@
 	{
 		private readonly MessengerServices _app = new MessengerServices();
 		/// <summary>
+		/// Puts CALLAZA_HOSTS back as the test found it; does nothing until a test has changed it.
+		/// </summary>
+		private Action _restoreHosts = () => { };
+		/// <summary>
 		/// The thirty seconds count from construction, so sign-in and every later await in a test
 		/// share one budget.
 		/// </summary>
@@ -38,9 +45,38 @@
 
 		/// <summary>
 		/// xUnit makes one instance per test and disposes it afterwards, so each test gets and
-		/// releases its own services.
+		/// releases its own services. The hosts go back first, so the services close with the value
+		/// they were working with.
 		/// </summary>
-		public void Dispose() => _app.Dispose();
+		public void Dispose()
+		{
+			_restoreHosts();
+			_app.Dispose();
+		}
+
+		/// <summary>Points the hosts at an address nobody answers on, until the test is disposed.</summary>
+		private void TakeServerOutOfReach()
+		{
+			var found = Environment.GetEnvironmentVariable("CALLAZA_HOSTS");
+			_restoreHosts = () => Environment.SetEnvironmentVariable("CALLAZA_HOSTS", found);
+			Environment.SetEnvironmentVariable("CALLAZA_HOSTS", "http://127.0.0.1:9");
+		}
+
+		/// <summary>The client service as another start of the app would build it.</summary>
+		private ClientService ReopenClientService()
+		{
+			var c = _app.Container;
+			// The Resolve method groups are handed over as factories, and a new instance starts
+			// with nothing held from an earlier sync.
+			return new ClientService(c.Resolve<IVCAClientClient>, c.Resolve<IAuthenticationService>, c.Resolve<ISerializer>, c.Resolve<ISecurityService>, c.Resolve<IDomainValueService>, c.Resolve<ITelemeteryService>);
+		}
+
+		/// <summary>The whole do-not-disturb list, one line of id and title per entry.</summary>
+		private async Task<string[]> DoNotDisturbLines(IDoNotDisturbService service)
+			=> InOrder((await service.List.ToTask(_ct)).Select(d => $"{d.Id}: {d.Title}"));
+
+		/// <summary>Sorted, so that comparing two lists does not depend on the order they come in.</summary>
+		private static string[] InOrder(IEnumerable<string> lines) => lines.OrderBy(l => l, StringComparer.Ordinal).ToArray();
 
 		[Fact]
 		public async Task Conversations_are_listed_and_a_sent_message_joins_its_conversation()
@@ -55,6 +91,9 @@
 			Assert.Equal("Maria Garcia", maria.Contact?.FullName);
 			Assert.Equal("Thanks! See you then.", maria.Message);
 
+			// The thread of a phone the message does not go to, as it stands before the send.
+			var otherThread = (await conversations.History.Source.With("15125550101").ToTask(_ct)).Select(m => m.Message).ToArray();
+
 			var guid = Guid.NewGuid();
 			// The caller picks the message guid, which is how the history lookup and the equality
 			// check below find this message again.
@@ -63,6 +102,13 @@
 			Assert.Equal(guid, sent.MessageGuid);
 			var history = await conversations.History.Source.With("15125550102").ToTask(_ct);
 			Assert.Contains(history, m => m.MessageGuid == guid && m.Message == "Tuesday at 9 works.");
+
+			// One copy only, and the other phone's thread and conversation are as they were.
+			Assert.Single(history, m => m.MessageGuid == guid);
+			var otherAfter = await conversations.History.Source.With("15125550101").ToTask(_ct);
+			Assert.Equal(otherThread, otherAfter.Select(m => m.Message).ToArray());
+			var other = Assert.Single(await conversations.List.Source.ToTask(_ct), c => c.ClientPhone == "15125550101");
+			Assert.Equal("Thanks! See you then.", other.Message);
 
 			// The message as the thread shows it while sending pairs up with the server's copy, hash and all.
 			var shown = new MessageData("15125550102", 502L, guid, "Tuesday at 9 works.", null);
@@ -86,6 +132,17 @@
 			Assert.True(saved.IsMobileNumber);
 		}
 
+		/// <summary>The flag is kept, not merely set: a landline does not become a mobile number by being saved.</summary>
+		[Fact]
+		public async Task A_landline_saved_with_its_type_unchanged_stays_a_landline()
+		{
+			var phone = new CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Clients.ClientPhone { Id = 9002, PhoneLabel = "Home", PhoneNumber = "5125550102", PhoneTypeId = 2, IsMobileNumber = false };
+
+			var saved = await new CALLAZA.Messenger.Presentation.ClientPhoneItemViewModel(phone, null).GetUpdatedPhone(_ct);
+
+			Assert.False(saved.IsMobileNumber);
+		}
+
 		[Fact]
 		public async Task A_media_the_server_no_longer_has_is_a_download_error()
 		{
@@ -102,6 +159,8 @@
 			await _app.SignIn(_ct);
 			var service = _app.Get<IDoNotDisturbService>();
 			var interval = new IntervalData(new DateTimeOffset(2026, 7, 1, 8, 0, 0, TimeSpan.Zero), new DateTimeOffset(2026, 7, 3, 17, 0, 0, TimeSpan.Zero));
+
+			var before = await DoNotDisturbLines(service);
 
 			// The id is null, so the server assigns one; the update and delete below use that
 			// returned Id.
@@ -110,9 +169,12 @@
 
 			await service.Update.Execute(_ct, (added.WithTitle("Conference week"), added.Id));
 			Assert.Contains(await service.List.ToTask(_ct), d => d.Id == added.Id && d.Title == "Conference week");
+			// The changed entry replaces the added one; nothing else comes or goes.
+			Assert.Equal(InOrder(before.Concat(new[] { $"{added.Id}: Conference week" })), await DoNotDisturbLines(service));
 
 			await service.Delete.Execute(_ct, added.Id);
 			Assert.DoesNotContain(await service.List.ToTask(_ct), d => d.Id == added.Id);
+			Assert.Equal(before, await DoNotDisturbLines(service));
 		}
 
 		[Fact]
@@ -121,6 +183,8 @@
 			await _app.SignIn(_ct);
 			var service = _app.Get<IDoNotDisturbService>();
 			var interval = new IntervalData(new DateTimeOffset(2026, 7, 1, 8, 0, 0, TimeSpan.Zero), new DateTimeOffset(2026, 7, 3, 17, 0, 0, TimeSpan.Zero));
+
+			var before = await DoNotDisturbLines(service);
 
 			// The auto reply is empty, so the server refuses the entry and the client raises it as
 			// MessengerClientException.
@@ -129,6 +193,8 @@
 			Assert.Equal(400, error.Error.Status);
 			// Errors are keyed by field name, each holding that field's messages.
 			Assert.Equal(new[] { "The auto reply is required." }, error.Error.Errors["autoReply"]);
+			// A refused entry must not linger in the list.
+			Assert.Equal(before, await DoNotDisturbLines(service));
 		}
 
 		[Fact]
@@ -141,6 +207,50 @@
 			var error = await Assert.ThrowsAsync<MessengerException>(() => _app.Get<IDoNotDisturbService>().Delete.Execute(_ct, "no-such-entry"));
 
 			Assert.Equal("DoNotDisturbAlreadyDeleted_Title", error.ErrorResourceTitleKey);
+		}
+
+		[Fact]
+		public async Task Changing_and_deleting_one_entry_leaves_the_others_alone()
+		{
+			await _app.SignIn(_ct);
+			var service = _app.Get<IDoNotDisturbService>();
+			var before = await DoNotDisturbLines(service);
+			var july = new IntervalData(new DateTimeOffset(2026, 7, 1, 8, 0, 0, TimeSpan.Zero), new DateTimeOffset(2026, 7, 3, 17, 0, 0, TimeSpan.Zero));
+			var august = new IntervalData(new DateTimeOffset(2026, 8, 3, 8, 0, 0, TimeSpan.Zero), new DateTimeOffset(2026, 8, 7, 17, 0, 0, TimeSpan.Zero));
+
+			// Two entries of the test's own, so there is a neighbour whatever the seed holds.
+			var conference = await service.Add.Execute(_ct, new DoNotDisturbData(null, "Conference", "Away at a conference.", false, false, july, null, null, null));
+			var holiday = await service.Add.Execute(_ct, new DoNotDisturbData(null, "Holiday", "Away on holiday.", false, false, august, null, null, null));
+
+			await service.Update.Execute(_ct, (conference.WithTitle("Conference week"), conference.Id));
+			Assert.Equal(InOrder(before.Concat(new[] { $"{conference.Id}: Conference week", $"{holiday.Id}: Holiday" })), await DoNotDisturbLines(service));
+
+			await service.Delete.Execute(_ct, conference.Id);
+			var left = InOrder(before.Concat(new[] { $"{holiday.Id}: Holiday" }));
+			Assert.Equal(left, await DoNotDisturbLines(service));
+
+			// The same entry once more: it did exist, and is gone now.
+			var error = await Assert.ThrowsAsync<MessengerException>(() => service.Delete.Execute(_ct, conference.Id));
+			Assert.Equal("DoNotDisturbAlreadyDeleted_Title", error.ErrorResourceTitleKey);
+			Assert.Equal(left, await DoNotDisturbLines(service));
+		}
+
+		[Fact]
+		public async Task A_second_sync_keeps_every_client_once()
+		{
+			await _app.SignIn(_ct);
+			var service = _app.Get<IClientService>();
+
+			await service.Sync.Execute(_ct);
+			var once = InOrder((await ReopenClientService().List.ToTask(_ct)).Select(client => client.LastName));
+			Assert.NotEmpty(once);
+
+			await service.Sync.Execute(_ct);
+			TakeServerOutOfReach();
+			var twice = InOrder((await ReopenClientService().List.ToTask(_ct)).Select(client => client.LastName));
+
+			// A client stored again, or lost, makes the two lists differ.
+			Assert.Equal(once, twice);
 		}
 
 		[Fact]
@@ -155,12 +265,8 @@
 			Assert.DoesNotContain("Garcia", store);
 
 			// Another start of the service, with the server out of reach: the clients come from the device.
-			Environment.SetEnvironmentVariable("CALLAZA_HOSTS", "http://127.0.0.1:9");
-			var c = _app.Container;
-			// The Resolve method groups are handed over as factories, and a new instance starts
-			// with nothing held from the first sync.
-			var reopened = new ClientService(c.Resolve<IVCAClientClient>, c.Resolve<IAuthenticationService>, c.Resolve<ISerializer>, c.Resolve<ISecurityService>, c.Resolve<IDomainValueService>, c.Resolve<ITelemeteryService>);
-			var clients = await reopened.List.ToTask(_ct);
+			TakeServerOutOfReach();
+			var clients = await ReopenClientService().List.ToTask(_ct);
 
 			// Finding the name and phone proves the store decrypts back to the synced clients.
 			Assert.Contains(clients, client => client.LastName == "Garcia" && client.ClientPhones.Any(p => p.PhoneNumber == "5125550101"));
